Code that follows ALT instrument changes for a symbol gets a bare MethodInvoker callback. It says only that something changed, not what the ALT instrument now is. To stop listening, the caller must hold on to the same symbol and the same delegate and pass both back, which is easy to get wrong with lambdas and leaves stale callbacks registered.

Offer a way to follow a symbol's ALT instrument in which the callback receives the current ALT instrument and one disposable handle ends the interest. It should work with every existing provider, and the present pair of methods must keep working unchanged.

The interface exposes ALT change notifications as a pair. LetMeKnowIfThisSymbolsAltInstrumentChanges takes a symbol and a MethodInvoker, and StopTellingMeAboutThisSymbolsAltInstrumentChanges takes the same two arguments to undo it. Both return void. A MethodInvoker has no parameters, so the subscriber learns that the ALT for some symbol has moved and nothing more. Every subscriber that wants the new instrument has to remember which symbol the delegate belongs to and ask the provider again.

The second awkwardness is stopping. The contract depends on the caller presenting a matching delegate later. Suppose a caller registers "ABC" with the lambda () => Refresh() and later passes a second, identically written lambda to the stop method. Those are two separate delegates and will generally not compare equal, so a provider that removes by delegate equality probably finds nothing to remove and the first one stays registered. Nothing in the void signature tells the caller that this happened.

What I want is one call that takes the symbol and a callback accepting an InstrumentDefinitionClass, and returns an IDisposable. The obvious home would be a new member on IInstrumentProvider, but DbRestAdapterProvider implements this interface directly and the other providers carry the same methods, so a new abstract member would stop them compiling. A default interface member would avoid that only on a recent runtime and language version, and with Windows Forms types in the signature I would rather not assume one. An extension method needs neither: it uses only what each provider already offers, so I put WatchAltInstrument in a static class beside the interface.

I give it a distinct name instead of overloading the existing one. An extension with the same name would compete with the instance method during overload resolution, and whether a caller got a handle or void would depend on the shape of the lambda. A separate name keeps existing calls bound exactly as they are, and I point to it from the comment on the pair so that people can find it.

Behind the method sits a small private class that holds the provider, the symbol, the callback and a single MethodInvoker field. That field matters: the same delegate instance goes to both the registering and the stopping method, so it makes no difference whether a provider compares by reference or by equality. All fields are assigned before registration, so a provider that calls back immediately during registration still finds a complete object. Taking "ABC" again, with inst => Show(inst) as the callback, a notification leads to GetAltInstrument("ABC") and its result goes straight to Show. Disposing the handle passes "ABC" and the stored delegate to the stop method, with nothing for the caller to keep except the handle.

Disposal has to tolerate repetition and other threads. Interlocked.Exchange on a stopped marker means that only the first Dispose reaches the provider, so two calls produce one stop request. The notification method checks the marker first, which drops notifications that begin after disposal even if the provider is working from an older copy of its list. One that has already passed the check can still deliver once; closing that gap would mean holding a lock while running caller code, which invites deadlocks.

The instrument is looked up when the notification arrives, on whatever thread the provider uses, and whatever GetAltInstrument returns is handed on, including null if a provider answers that way. I should still check that no provider raises these notifications while holding a lock that the lookup also needs. A null callback is rejected at once, because otherwise the wrapper would hide the mistake until the first change arrived.

A test with a fake provider should pin down four things: the callback receives the instrument the fake returns for that symbol, the delegate given to the stop method is the same instance that was registered, a second Dispose makes no further stop call, and a notification fired after disposal does not reach the callback. The signatures of the existing pair do not move, so their callers need no attention.

@@ -3,10 +3,12 @@
  * and resolving ALT instruments. It looks instruments up by identifier or key, from the store or
  * the cache. It applies additions and removals from either protobuf InstrumentUpdate or FIX
  * messages. It also handles search weightings, ALT change notifications through MethodInvoker
- * callbacks, and segment version and expiry queries.
+ * callbacks, and segment version and expiry queries. WatchAltInstrument, an extension on the
+ * interface, wraps the ALT change notifications in a disposable handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CALRIRIX.Business.Instruments;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using CALRIRIX.Protobuf.Models;
@@ -51,7 +53,8 @@
         void GetInstrumentFromCache(string strKey, out InstrumentDefinitionClass instrument);
         /// <summary>
         /// Paired with StopTellingMeAboutThisSymbolsAltInstrumentChanges, which takes the same
-        /// symbol and MethodInvoker arguments.
+        /// symbol and MethodInvoker arguments. Use WatchAltInstrument to be given the ALT
+        /// instrument itself and to stop through a handle.
         /// </summary>
         void LetMeKnowIfThisSymbolsAltInstrumentChanges(string symbol, System.Windows.Forms.MethodInvoker mInstrumentDefinitionAltInstrumentChanged);
         void StopTellingMeAboutThisSymbolsAltInstrumentChanges(string symbol, System.Windows.Forms.MethodInvoker mInstrumentDefinitionAltInstrumentChanged);
@@ -70,4 +73,49 @@
         Dictionary<string, string> GetHighestVersionNumberForTheseSegIDs(List<string> segs);
         List<string> GetExpiredInstruments();
     }
+
+    public static class AltInstrumentWatchExtensions
+    {
+        /// <summary>
+        /// Calls back with the symbol's current ALT instrument each time it changes, until the
+        /// returned handle is disposed.
+        /// </summary>
+        public static IDisposable WatchAltInstrument(this IInstrumentProvider provider, string symbol, Action<InstrumentDefinitionClass> callBack)
+        {
+            if (callBack == null)
+                throw new ArgumentNullException(nameof(callBack));
+            return new AltInstrumentWatch(provider, symbol, callBack);
+        }
+
+        private sealed class AltInstrumentWatch : IDisposable
+        {
+            private readonly IInstrumentProvider _provider;
+            private readonly string _symbol;
+            private readonly Action<InstrumentDefinitionClass> _callBack;
+            // Kept so that the provider is given the same delegate to remove as it was to add.
+            private readonly System.Windows.Forms.MethodInvoker _handler;
+            private volatile int _stopped;
+
+            public AltInstrumentWatch(IInstrumentProvider provider, string symbol, Action<InstrumentDefinitionClass> callBack)
+            {
+                _provider = provider;
+                _symbol = symbol;
+                _callBack = callBack;
+                _handler = OnAltInstrumentChanged;
+                _provider.LetMeKnowIfThisSymbolsAltInstrumentChanges(_symbol, _handler);
+            }
+
+            private void OnAltInstrumentChanged()
+            {
+                if (_stopped == 0)
+                    _callBack(_provider.GetAltInstrument(_symbol));
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _stopped, 1) == 0)
+                    _provider.StopTellingMeAboutThisSymbolsAltInstrumentChanges(_symbol, _handler);
+            }
+        }
+    }
 }
